The appliance craft list can only be read one way: a caller names an appliance type and gets its crafts. Code that wants every appliance type with something to make has to try each type and discard the empty answers. Code that starts from a product cannot learn which visible appliance crafts make it, or which appliance type's list they are in. We want the list to answer those questions itself, from the same visible crafts it already groups, and to stay correct after each reload. Lookups by appliance type must keep returning what they return today.

The list is already a grouping, but it can only be entered from one side. ReloadData walks the filtered crafts, resolves each craft's product item, takes the appliance type from it and appends the craft to the list stored under that type. At that point it holds three facts together: the craft, the product item id and the appliance type. Only the pairing of type and craft survives. The product id is used to load the item and is then forgotten.

That leaves two gaps. The keys of _applianceCraftLists are exactly the types that have crafts, but the field is private, and GetCraftListForApplianceType answers an unknown type with an empty list. A caller who wants the populated types must therefore probe every type and check for emptiness. The other gap is the reverse question: starting from a product, nothing here says which crafts make it or which group they landed in, short of probing every type and comparing product ids.

I want the answers to come from the same pass that builds the groups. One alternative is to leave the data alone and have each new lookup scan all the groups. That works, but it repeats on every call a search whose result was known during the reload. Filling a second map in the loop costs one more append per craft and cannot disagree with the first map, because both are fed from the same line of reasoning about the same craft.

For the appliance type of a product there is a tempting shortcut: load the product item and read its appliance type directly. That answers a different question. The item has a type whether or not any craft for it passed the filter, so a caller could be sent to a group that does not contain the product. Recording the type only when a craft is actually grouped makes an answer mean that there is something under that type right now. When nothing was grouped, null is the honest result, so GetApplianceTypeForProduct returns a nullable ApplianceType rather than some enum value that would look real.

The product lookup returns a list and not a single craft, since nothing in the loop prevents two crafts from sharing a product. With one craft per product id a later craft would silently replace an earlier one. The appliance type does not have that problem: it is read from the product item itself, so two crafts with the same product write the same value, and plain assignment into _productApplianceTypes is enough. I keep that value as an int, matching how the existing keys are stored, and cast it on the way out.

Take Expresso, where a test expects crafts 10 and 12 in that order. Suppose craft 10 makes item 501 and craft 12 makes item 502, and that no other type has crafts. Today the map ends up with one key, the int value of Expresso, holding crafts 10 and 12, and the ids 501 and 502 are gone once the items are loaded. With the new maps, the populated types come back as just Expresso, the lookup for 501 gives a list with craft 10 alone, and the appliance type for 501 is Expresso.

Now take item 777, which no grouped craft makes. There is no question one can put to the present list about it directly. Under the new lines its craft list is empty and its appliance type is null. The same holds for a product whose only craft is hidden, because the groups hold visible crafts only and the product maps are filled at the very same spot. A craft whose product item fails to load never reaches that spot either, so it appears in none of the three maps.

Reloading is where extra state could go wrong. The existing Clear comes first so that crafts from an earlier filter do not linger, and the same must be true of both new maps. If _productApplianceTypes were missed, a product filtered out on the second load would still claim a type while its craft list came back empty. I clear all three together at the top, before the loop starts.

Order matters for two of the results. Crafts for a product should follow the same default comparison as the crafts of a type, so both maps go through one sorting helper after the loop. The appliance groups receive the same crafts in the same sequence as before and are sorted by the same call, so their contents and order do not move. For the populated types, dictionary key order is nothing to promise to a caller, so I sort the int keys and then convert them, which gives enum value order.

There is also the matter of who owns a returned list. The doc on the existing lookup points out that the empty list for an unknown type is not stored, which implies that a known type's list is the stored one. The cooking code already wraps that result in a new list of its own. I leave that behaviour alone, but I see no reason to spread it: the product lookup hands back a copy, and the list of types is built fresh on each call, so changing either cannot disturb the maps.

Since two maps now need the same create-if-missing step and the same sort, I move both into small private static helpers instead of writing the block twice. The loop then only states which craft goes under which key. The comments need to follow: the opening description should mention the product maps, and the doc for the type lookup can point to the method that says which types are known.

Tests should pin the Expresso case in both directions: crafts 10 and 12 by type, each found again through its product id, and Expresso reported as the type. A product without a visible craft should give an empty list and null. Two crafts sharing a product should both come back, in sorted order. The most valuable case is probably a reload under a narrower filter, checking that a product which drops out disappears from all three answers, and that adding to a returned product list leaves the next lookup unchanged.

@@ -2,8 +2,9 @@
  * Groups crafts and appliance items by appliance type. AppCraftList only fixes the generic types
  * of BaseCraftList. AppCraftMessageUtil reads the shared AppItemList singleton to find the
  * appliance items of a product's appliance type, and to pick one of them that costs no favor.
- * ApplianceCraftList rebuilds a map from appliance type to a sorted list of crafts each time its
- * filtered craft list reloads.
+ * ApplianceCraftList rebuilds its maps each time its filtered craft list reloads: from appliance
+ * type to a sorted list of crafts, and from product item id to its sorted crafts and its
+ * appliance type.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -61,9 +62,19 @@
 		/// </summary>
 		private Dictionary<int, List<AppCraftMessage>> _applianceCraftLists = new Dictionary<int, List<AppCraftMessage>>();
 
+		/// <summary>
+		/// Holds the same crafts as _applianceCraftLists, keyed by product item id.
+		/// </summary>
+		private Dictionary<int, List<AppCraftMessage>> _productCraftLists = new Dictionary<int, List<AppCraftMessage>>();
+
+		/// <summary>
+		/// Maps each key of _productCraftLists to the product's ApplianceType cast to int.
+		/// </summary>
+		private Dictionary<int, int> _productApplianceTypes = new Dictionary<int, int>();
+
         /// <summary>
         /// For an unknown type it returns a fresh empty list that is not stored, so adding to it
-        /// does not change the map.
+        /// does not change the map. GetApplianceTypesWithCrafts returns the known types.
         /// </summary>
         public List<AppCraftMessage> GetCraftListForApplianceType(ApplianceType applianceType) {
 			if (_applianceCraftLists.ContainsKey((int)applianceType)) {
@@ -72,9 +83,42 @@
 			return new List<AppCraftMessage>();
 		}
 		
+		/// <summary>
+		/// Returns the appliance types that have at least one visible craft, in enum value order.
+		/// </summary>
+		public List<ApplianceType> GetApplianceTypesWithCrafts() {
+			var keys = new List<int>(_applianceCraftLists.Keys);
+			keys.Sort();
+			return keys.ConvertAll(key => (ApplianceType)key);
+		}
+
+		/// <summary>
+		/// Returns a sorted copy of the visible appliance crafts that make the given item. The
+		/// list is empty if there are none.
+		/// </summary>
+		public List<AppCraftMessage> GetCraftListForProduct(int productItemId) {
+			if (_productCraftLists.ContainsKey(productItemId)) {
+				return new List<AppCraftMessage>(_productCraftLists[productItemId]);
+			}
+			return new List<AppCraftMessage>();
+		}
+
+		/// <summary>
+		/// Returns the appliance type whose craft list contains the given product, or null if no
+		/// visible appliance craft makes it.
+		/// </summary>
+		public ApplianceType? GetApplianceTypeForProduct(int productItemId) {
+			if (_productApplianceTypes.ContainsKey(productItemId)) {
+				return (ApplianceType)_productApplianceTypes[productItemId];
+			}
+			return null;
+		}
+
 		protected override void ReloadData() {
 			// Cleared first so that crafts from an earlier filter do not stay after a reload.
 			_applianceCraftLists.Clear();
+			_productCraftLists.Clear();
+			_productApplianceTypes.Clear();
         	foreach(var craft in GetFilteredCraftList()) {
              	if (craft.HasProduct() && craft.IsApplianceCraft()) {
 					
@@ -85,7 +129,8 @@
 					
 					// Crafts whose product item cannot be loaded, or is not an appliance, are
 					// skipped rather than grouped.
-					var appItemMessage = Singleton<AppItemList>.Instance.LoadById(craft.BaseCraft.product.itemId);
+					var productItemId = craft.BaseCraft.product.itemId;
+					var appItemMessage = Singleton<AppItemList>.Instance.LoadById(productItemId);
 					if (appItemMessage == null) {
 						continue;
 					}
@@ -95,17 +140,28 @@
 					}
 					
 					var key = (int) applianceMessage.ApplianceType;
-					if (!_applianceCraftLists.ContainsKey(key)) {
-						_applianceCraftLists.Add(key, new List<AppCraftMessage>());
-					}
-					_applianceCraftLists[key].Add(craft);
+					AddToGroup(_applianceCraftLists, key, craft);
+					AddToGroup(_productCraftLists, productItemId, craft);
+					_productApplianceTypes[productItemId] = key;
 				}
         	}
 			
 			// Sorts each group with AppCraftMessage's default comparison after all crafts have
 			// been added.
-			foreach(var sortedList in _applianceCraftLists.Values) {
-				sortedList.Sort();
+			SortGroups(_applianceCraftLists);
+			SortGroups(_productCraftLists);
+		}
+
+		private static void AddToGroup(Dictionary<int, List<AppCraftMessage>> groups, int key, AppCraftMessage craft) {
+			if (!groups.ContainsKey(key)) {
+				groups.Add(key, new List<AppCraftMessage>());
+			}
+			groups[key].Add(craft);
+		}
+
+		private static void SortGroups(Dictionary<int, List<AppCraftMessage>> groups) {
+			foreach(var group in groups.Values) {
+				group.Sort();
 			}
 		}
 	}
